Views that feed a brush view model have to work out the pointer position themselves before every enter, leave, mouse move and manipulation call, although the event arguments passed alongside already carry it. The manipulation case is the easiest to get wrong, because its origin is expressed in the coordinates of the manipulation container, not of the image.

Let a view name the element it wants the position measured against and have the rest done for it, for all four calls. Existing calls that pass a point must behave as they do now, and existing brush view models must not need changing.

Four members of IBaseBrushViewModel take a Point next to the WPF event arguments: Enter, Leave, MoveMouse and HandleManipulation. The interface only says "Current image position", "New position" or "Manipulation position" and leaves the calculation to whoever forwards the event. Nothing ties the point to the arguments, so a view can pass a position measured against the wrong element and the compiler has no objection.

For the mouse members the missing step is small but repeated: args.GetPosition with the right element. For manipulation it is less obvious. ManipulationDeltaEventArgs exposes ManipulationOrigin, which is relative to ManipulationContainer. If the container is a panel around the image, passing the origin straight through gives a point shifted by the image's offset, and scaled wrongly as well when the image is zoomed by a transform.

The natural shape is an overload of each of the four that accepts an element in place of the point. Declaring those on the interface would force every implementing class to add four identical bodies, and would break the build of each one until it did. Default interface bodies would avoid that, but they need a language version and runtime that I would still have to check for this project. Extension methods on IBaseBrushViewModel need neither, and since the logic is pure forwarding through the public members, there is nothing an implementer would want to override.

Keeping the same names is safe. C# considers instance methods first and only looks for extensions when no instance method is applicable. A call such as Enter(point, args) therefore still binds to the interface member. An IInputElement does not convert to Point, so Enter(image, args) falls through to the extension. IGenerativeBrushViewModel derives from this interface, so its users get the new overloads too. The class lives in the same namespace as the interface; a view that holds a view model without importing that namespace will need the using directive.

Take a mouse at (140, 90) in the window, with an unscaled image whose top left corner is at (100, 50). Today a view that writes MoveMouse(args.GetPosition(window), args) hands over (140, 90), and the brush is given a point 100 to the right of and 50 below the one meant. It has to know to measure against the image. With the new overload, MoveMouse(image, args) calls GetPosition(image) and forwards (40, 40), along with the same args object.

Now take a manipulation whose container is a panel filling the window, with an origin of (200, 120) and the same image. Passing args.ManipulationOrigin to HandleManipulation today sends (200, 120). The new overload translates from the container to the image and sends (100, 70). If the image is also scaled by two from its top left corner, the translation accounts for that and yields (50, 35), which a hand-written subtraction of the offset would miss.

I considered reading the touch points from args.Manipulators, since each has its own GetPosition. That leaves open which finger counts, and the collection has nothing to offer once the fingers are lifted and inertia continues. The origin is a single point that exists for every delta, so it is the better source. TranslatePoint belongs to UIElement, which is why the manipulation overload takes a UIElement and casts the container. A container of some other kind then fails with an InvalidCastException; falling back to the untranslated origin would draw silently in the wrong place, which is exactly the mistake this is meant to prevent.

Leave needs no special handling: when the pointer has left the element, GetPosition can return negative or oversized coordinates, and I forward them unclamped, because that is what a view measuring by hand would pass. Some views may also convert from element units to image pixels before calling. The new overloads do not do that, so those views should stay with the Point members. That is why the summaries speak of a position relative to an element and promise nothing about pixels.

The four interface members get a short remark pointing to their counterpart, since an extension is easy to overlook when reading the contract. Tests should use a recording fake of the interface: each overload must reach its matching member exactly once with the same args instance, and a call with a Point must still arrive unchanged. The manipulation case deserves one test with the container offset from the image and one with a scale, pinning the translated values above. Any rule in the project that limits a file to one type should be checked, because the extension class sits beside the interface.

@@ -13,6 +13,7 @@
         /// </summary>
         /// <param name="currentImagePosition">Current image position.</param>
         /// <param name="args">Arguments.</param>
+        /// <remarks>To take the position from the arguments, use <see cref="BaseBrushViewModelExtensions.Enter"/>.</remarks>
         void Enter(Point currentImagePosition, System.Windows.Input.MouseEventArgs args);
 
         /// <summary>
@@ -20,6 +21,7 @@
         /// </summary>
         /// <param name="currentImagePosition">Current image position.</param>
         /// <param name="args">Arguments.</param>
+        /// <remarks>To take the position from the arguments, use <see cref="BaseBrushViewModelExtensions.Leave"/>.</remarks>
         void Leave(Point currentImagePosition, System.Windows.Input.MouseEventArgs args);
 
         /// <summary>
@@ -52,6 +54,7 @@
         /// </summary>
         /// <param name="position">New position.</param>
         /// <param name="args">Event args.</param>
+        /// <remarks>To take the position from the arguments, use <see cref="BaseBrushViewModelExtensions.MoveMouse"/>.</remarks>
         void MoveMouse(Point position, System.Windows.Input.MouseEventArgs args);
 
         /// <summary>
@@ -65,6 +68,7 @@
         /// </summary>
         /// <param name="position">Manipulation position.</param>
         /// <param name="args">Event args.</param>
+        /// <remarks>To take the position from the arguments, use <see cref="BaseBrushViewModelExtensions.HandleManipulation"/>.</remarks>
         void HandleManipulation(Point position, System.Windows.Input.ManipulationDeltaEventArgs args);
 
         /// <summary>
@@ -79,4 +83,55 @@
         /// </summary>
         void CancelBrush();
     }
+
+    /// <summary>
+    /// Overloads for <see cref="IBaseBrushViewModel"/> that take the position from the event arguments.
+    /// </summary>
+    public static class BaseBrushViewModelExtensions
+    {
+        /// <summary>
+        /// On mouse enter to brush zone, with the position measured relative to an element.
+        /// </summary>
+        /// <param name="viewModel">Brush view model.</param>
+        /// <param name="relativeTo">Element to measure the position against.</param>
+        /// <param name="args">Arguments.</param>
+        public static void Enter(this IBaseBrushViewModel viewModel, IInputElement relativeTo, System.Windows.Input.MouseEventArgs args)
+        {
+            viewModel.Enter(args.GetPosition(relativeTo), args);
+        }
+
+        /// <summary>
+        /// On mouse left from brush zone, with the position measured relative to an element.
+        /// </summary>
+        /// <param name="viewModel">Brush view model.</param>
+        /// <param name="relativeTo">Element to measure the position against.</param>
+        /// <param name="args">Arguments.</param>
+        public static void Leave(this IBaseBrushViewModel viewModel, IInputElement relativeTo, System.Windows.Input.MouseEventArgs args)
+        {
+            viewModel.Leave(args.GetPosition(relativeTo), args);
+        }
+
+        /// <summary>
+        /// Call on mouse position change, with the position measured relative to an element.
+        /// </summary>
+        /// <param name="viewModel">Brush view model.</param>
+        /// <param name="relativeTo">Element to measure the position against.</param>
+        /// <param name="args">Event args.</param>
+        public static void MoveMouse(this IBaseBrushViewModel viewModel, IInputElement relativeTo, System.Windows.Input.MouseEventArgs args)
+        {
+            viewModel.MoveMouse(args.GetPosition(relativeTo), args);
+        }
+
+        /// <summary>
+        /// Handle manipulation, with its origin translated from the manipulation container to an element.
+        /// </summary>
+        /// <param name="viewModel">Brush view model.</param>
+        /// <param name="relativeTo">Element to measure the position against.</param>
+        /// <param name="args">Event args.</param>
+        public static void HandleManipulation(this IBaseBrushViewModel viewModel, UIElement relativeTo, System.Windows.Input.ManipulationDeltaEventArgs args)
+        {
+            var container = (UIElement)args.ManipulationContainer;
+            viewModel.HandleManipulation(container.TranslatePoint(args.ManipulationOrigin, relativeTo), args);
+        }
+    }
 }
